The brush panel's size and border can only be changed by typing in or clicking its two spinners. Other editor panels have no way to read the current values, set them, or resize the brush in steps, as a mouse-wheel or bracket-key shortcut would need. They are also never told when the size or border changes, because only a shape change raises an event. Other code should be able to get and set both values safely, with out-of-range requests clamped rather than rejected. It should be able to grow or shrink the brush by whole vertices, and it should be notified whenever the size or border changes.

Today the panel keeps its state in two private spinners, `size` and `border`, and a combo box, `shapes`. The only public surface is `GetBrush()` and the `BrushChanged` event. `BrushChanged` fires from `OnBrushChanged`, which runs when the shape selection changes and once at the end of the constructor. `size_ValueChanged` and `border_ValueChanged` push the new value into the existing brush with `SetSize` and `SetBorder`. They raise nothing, and the header comment says so.

That leaves two gaps. The first is that nothing outside the panel can drive the size or border. An editor panel that wants a mouse-wheel or keyboard shortcut for brush size would have to reach into private controls. The second is that nothing outside the panel learns when the user edits the spinners. The brush object is mutated in place, so a renderer holding it sees the new numbers, but it gets no cue to redraw a preview or refresh anything derived from them.

For notification, I want a separate event, not a reuse of `BrushChanged`. The program treats `BrushChanged` as "there is a new brush object": the terrain panel answers it by fetching the brush and handing it to its renderer with `SetBrush`. Raising it for a size tweak would make every listener re-install the same object. It would also change the meaning callers rely on. So I add a `BrushResized` event of the same `BrushEventHandler` type, with its own backing field and the same explicit add/remove shape and designer attributes as `BrushChanged`. A small `OnBrushResized` helper raises it with the same null check and `new EventArgs()` the file already uses. Both value-changed handlers call it after they have updated the brush. In `size_ValueChanged` the call comes after `border.Maximum` is reassigned, so listeners see a brush whose border already respects the new size.

For control, I add two `double` properties, `BrushSize` and `BorderWidth`. They use `double` because that is the unit the brush itself takes, and the handlers already cast `Value` to `double`. The getters return the spinner values. The setters write the spinner values instead of touching `m_brush` directly. That way the existing handlers stay the single path that updates the brush, adjusts the border's maximum and now raises `BrushResized`. I see no reason to duplicate that logic in the properties.

The setters clamp. The spinner is probably a `NumericUpDown` underneath, given its `Minimum`, `Maximum`, `Value` and `ISupportInitialize` use. Assigning a `Value` outside `Minimum..Maximum` there throws. A caller that steps the size with a wheel cannot be expected to know the limits: 1 and 1000 for size, and a border maximum that moves with the size. A private static `Clamp(double, decimal, decimal)` bounds the value with `Math.Min`/`Math.Max` in double space before converting to `decimal`. Clamping first keeps the conversion safe for huge inputs. NaN would still slip through both comparisons and make the `decimal` conversion throw an obscure overflow, so I reject it up front with `ArgumentOutOfRangeException`. The bounds are whole numbers, so the round trip through `double` returns them exactly.

Then there is `ResizeBrush(int steps)`. It adds `steps` times `Map.NUM_UNITS_PER_VERTEX` to the current size and assigns the result through `BrushSize`, so the clamp applies. A step of one vertex matches the unit the constructor already uses for its default of five vertices. That default assignment goes straight into `size.Value`, which is a `decimal`, so the constant converts to a number implicitly and a cast to `double` is fine. I considered a percentage step. A fixed vertex step is predictable on the map grid, though, and it reuses a constant the file already depends on. Negative steps shrink the brush, and zero is a no-op.

Here is how the edge cases play out. Setting `BrushSize` to 5000 now stores 1000, the spinner's `Maximum`. `size_ValueChanged` then sets the brush size to 1000 and makes 1000 the border maximum. Today no outside code can attempt that at all. Setting `BrushSize` to 0 stores the `Minimum` of 1. The border's maximum then drops to 1. If the spinner behaves like `NumericUpDown`, a larger border value is pulled down to 1 by the control itself, and that fires `border_ValueChanged`. Setting `BorderWidth` to 50 while the size is 30 stores 30, because the setter reads `border.Maximum` at the moment of the call. Calling `ResizeBrush(1)` with the size already at 1000 stores 1000 again, and since the value does not change, no event should fire.

One consequence I accept is a double notification. When a size change lowers the border's maximum below the current border, the border spinner's own `ValueChanged` fires inside `size_ValueChanged`. That raises `BrushResized` once for the border, then once more for the size. Listeners are expected to react by redrawing or re-reading values, which is idempotent. A suppression flag to merge the two would add state for little gain.

The constructor needs no change. Its `size.Value` assignment already reaches `size_ValueChanged` after `shapes.SelectedIndex = 0` has built the first brush. That call will now also go through `OnBrushResized`, but no handler can be attached yet, so the null check makes it a no-op. `BrushChanged` still fires exactly where it did: on shape changes and at the end of construction. `GetBrush()` still returns the same object, so the terrain and texture panels keep working unchanged.

The header comment currently says size and border changes "do not raise the event". That becomes misleading once they raise a different one. I reword it to say they raise `BrushResized` instead of `BrushChanged`. It also gains a note that the values can be read, set and stepped from outside, with clamping.

A test should set `BrushSize` to a large value and check that both it and `border.Maximum` end up at 1000. It should set `BrushSize` to 0 and check 1, and set `BorderWidth` above the size and check that it equals the size. It should also check that `BrushResized` fires for a spinner change but `BrushChanged` does not, that `BrushChanged` still fires on a shape switch, that `ResizeBrush(-1)` from five vertices leaves four, and that NaN throws `ArgumentOutOfRangeException`.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick a brush shape, size and border width, and keeps one FUSE.CLI.Brush that
  * matches them. A shape change builds a new brush at the previous brush's position and raises
- * BrushChanged. Size and border changes edit the current brush in place and do not raise the
- * event. The size also becomes the border's maximum, so the border cannot exceed it.
+ * BrushChanged. Size and border changes edit the current brush in place and raise BrushResized
+ * instead. The size also becomes the border's maximum, so the border cannot exceed it. Other
+ * panels can read and set the size and border through properties, and step the size by whole
+ * vertices; values outside the spinners' ranges are clamped rather than rejected.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,8 @@
 		private System.Windows.Forms.ComboBox shapes;
 
 		private BrushEventHandler m_brushChanged;
+
+		private BrushEventHandler m_brushResized;
 
 		private FUSE.CLI.Brush m_brush;
 
@@ -154,6 +158,13 @@
 			remove { m_brushChanged -= value; }
 		}
 
+		[Category("BrushPanel"), Description("Occurs when the size or border of the current brush changes.")]
+		public event BrushEventHandler BrushResized
+		{
+			add { m_brushResized += value; }
+			remove { m_brushResized -= value; }
+		}
+
 		public BrushPanel()
 		{
 			InitializeComponent();
@@ -169,6 +180,33 @@
 		public FUSE.CLI.Brush GetBrush()
 		{
 			return m_brush;
+		}
+
+		// Setting the spinner runs size_ValueChanged, which updates the brush, the border's
+		// maximum and raises BrushResized.
+		public double BrushSize
+		{
+			get { return (double)size.Value; }
+			set { size.Value = Clamp(value, size.Minimum, size.Maximum); }
+		}
+
+		// The border is clamped to the current size, which is the border spinner's maximum.
+		public double BorderWidth
+		{
+			get { return (double)border.Value; }
+			set { border.Value = Clamp(value, border.Minimum, border.Maximum); }
+		}
+
+		// Grows (positive steps) or shrinks (negative steps) the brush by whole vertices.
+		public void ResizeBrush(int steps)
+		{
+			BrushSize = (double)size.Value + steps * (double)Map.NUM_UNITS_PER_VERTEX;
+		}
+
+		private static decimal Clamp(double value, decimal min, decimal max)
+		{
+			if (double.IsNaN(value)) throw new ArgumentOutOfRangeException("value");
+			return (decimal)Math.Max((double)min, Math.Min((double)max, value));
 		}
 
 		private void OnBrushChanged()
@@ -191,15 +229,24 @@
 			OnBrushChanged();
 		}
 
+		private void OnBrushResized()
+		{
+			if (m_brushResized != null) m_brushResized(this, new EventArgs());
+		}
+
 		private void size_ValueChanged(object sender, EventArgs e)
 		{
             m_brush.SetSize((double)size.Value);
 			this.border.Maximum = this.size.Value;
+
+			// Raised after the border maximum is updated, so listeners see a consistent brush.
+			OnBrushResized();
 		}
 
 		private void border_ValueChanged(object sender, EventArgs e)
 		{
             m_brush.SetBorder((double)border.Value);
+			OnBrushResized();
 		}
 	}
 }
